Several texts in PostBuildTime are held by two separate fields whose names differ only in the case of the first letter, such as PChannelConfig and pChannelConfig. The comments ask maintainers to change both together, but nothing notices when only one is changed, and the generator then emits two spellings of one identifier without a word. When such a pair no longer matches, the running program should put out a trace warning that names both fields and shows both texts. Matching pairs should stay silent, and every existing field must keep its name and text.

PostBuildTime is a table of fixed texts, and some of those texts are stored twice. The comment above pChannelConfig says it holds the same text as PChannelConfig, and the comment above pChannelProp says most of the fields from there to enClassType repeat an upper-case-led field. The only protection against the two halves drifting apart is a sentence telling the reader that renaming means editing both fields. The compiler cannot help, because C# treats the two names as unrelated members and any string is a valid value for either.

The consequence of a half-finished rename is quiet. Code that reads one spelling of the field gets the new text and code that reads the other gets the old one, so the generated configuration probably ends up with a structure member that does not match its use. That would surface far from here, perhaps when the generated C is compiled, with nothing pointing back to this class. A message produced where the texts live, naming both fields, is the shortest route to the cause.

The most direct alternative is to define one field in terms of the other, so that a pair can never differ. I decide against it because static readonly initialisers run in textual order, so an alias placed above its source would silently be null, and because it would hide a deliberate split if someone ever needs the two texts to diverge. Removing one field of each pair is also out, since other files may read either name. A check that only reports leaves every field and value exactly as it is.

I put the check in a static constructor. Static field initialisers run before the constructor body, so all the texts are set by the time they are compared, wherever the fields stand in the class. It runs once, before the first static readonly field is read, and no caller has to remember to invoke it. HwIp and PwmGaaHwFunc are const and copied into callers, so code that reads only those two never starts the check, which is harmless because neither belongs to a pair.

Seven pairs need comparing: the channel config, the channel prop, the edge notification pointer, the idle level, the polarity, the sync start request and the class type. pIMRx_Address, pEICx_Address, ucChClockSelect and ulImrMaskValue are named in the existing comment as exceptions, so they stay out. The comparison is the plain string inequality operator, which is ordinal and case-sensitive. That is right for C identifiers, where a difference in case alone is already a different name.

Take pChannelProp as it stands: both fields hold pChannelProp, and nothing is written either before or after the change. Now suppose someone changes only the lower-case-led field to pChanProp. Under the present lines the program runs on with two different texts and no sign of it. Under the new lines the first read of a static readonly field produces a warning that PostBuildTime.PChannelProp holds "pChannelProp" but PostBuildTime.pChannelProp holds "pChanProp", and that both fields must hold the same text. Both values are still handed out as written.

I use Trace.TraceWarning rather than an exception or an assertion. An exception inside a static constructor would make the whole class unusable for the rest of the process, which is far too harsh for a naming slip, and an assertion can stop an unattended run. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Where the warning lands depends on the configured listeners. A listener that itself throws would break type initialisation, but only when a pair already differs.

The header comment says the class has no methods and that every member is a public string, so it has to be corrected, and the two comments about duplicates should say that a mismatch is reported. A test should attach a listener before the class is first touched, read one static readonly field, and pin down that no warning is written. That one assertion guards all seven pairs against a later one-sided rename.

@@ -1,11 +1,14 @@
 /*
  * Supplies fixed text values: lower-case-led identifiers such as ucTimerUnitType, array names
- * beginning Pwm_Gaa, and upper-case macro names for version numbers. The class has no methods and
- * no instance state; every member is a public string read through the class name. Only HwIp and
+ * beginning Pwm_Gaa, and upper-case macro names for version numbers. The class has no instance
+ * state; every public member is a string read through the class name. Only HwIp and
  * PwmGaaHwFunc are const and the rest are static readonly, which changes how edits reach callers:
  * const text is copied into each referencing assembly at compile time, while static readonly text
- * is read from this class when the program runs.
+ * is read from this class when the program runs. Some texts are held by two fields; the static
+ * constructor writes a trace warning when the two differ.
  */
+using System.Diagnostics;
+
 namespace Elmerex.Generator.PwmX2x.Common.MapName
 {
     public  class PostBuildTime
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// pChannelConfig here holds the same text as PChannelConfig above; C# names are
-        /// case-sensitive, so both fields exist side by side.
+        /// case-sensitive, so both fields exist side by side. The static constructor warns when
+        /// their texts differ.
         /// </summary>
         public static readonly string pTimerUnitConfig = "pTimerUnitConfig";
         public static readonly string pChannelConfig = "pChannelConfig";
@@ -218,6 +222,8 @@
         /// Each field from here to enClassType except pIMRx_Address, pEICx_Address, ucChClockSelect
         /// and ulImrMaskValue repeats the text of an upper-case-led field above (for instance
         /// pPwmEdgeNotifPtr and PPwmEdgeNotifPtr), so renaming that text means editing both fields.
+        /// The static constructor warns about a pair edited on one side only; a new pair has to be
+        /// listed there as well.
         /// </summary>
         public static readonly string pChannelProp = "pChannelProp";
         public static readonly string pIMRx_Address = "pIMRx_Address";
@@ -247,6 +253,32 @@
         public static readonly string usAtuCommonPrescalerDivRatio = "usAtuCommonPrescalerDivRatio";
 
         public static readonly string UcIndex = "ucIndex";
+
+        /// <summary>
+        /// Compares the fields that hold one text under two names. The field initialisers have all
+        /// run by now, so the order of the fields does not matter. Reading only the const members
+        /// does not start this check.
+        /// </summary>
+        static PostBuildTime()
+        {
+            WarnIfDifferent("PChannelConfig", PChannelConfig, "pChannelConfig", pChannelConfig);
+            WarnIfDifferent("PChannelProp", PChannelProp, "pChannelProp", pChannelProp);
+            WarnIfDifferent("PPwmEdgeNotifPtr", PPwmEdgeNotifPtr, "pPwmEdgeNotifPtr", pPwmEdgeNotifPtr);
+            WarnIfDifferent("UcIdleLevel", UcIdleLevel, "ucIdleLevel", ucIdleLevel);
+            WarnIfDifferent("UcPolarity", UcPolarity, "ucPolarity", ucPolarity);
+            WarnIfDifferent("BlSyncStartReq", BlSyncStartReq, "blSyncStartReq", blSyncStartReq);
+            WarnIfDifferent("EnClassType", EnClassType, "enClassType", enClassType);
+        }
+
+        private static void WarnIfDifferent(string firstName, string firstText, string secondName, string secondText)
+        {
+            if (firstText != secondText)
+            {
+                Trace.TraceWarning(
+                    "PostBuildTime.{0} holds \"{1}\" but PostBuildTime.{2} holds \"{3}\"; both fields must hold the same text.",
+                    firstName, firstText, secondName, secondText);
+            }
+        }
         
        
     }
